When a catalog node or entry has assets, the exported properties always point at the thumbnail URL of the first asset. For InDesign layouts meant for print, a thumbnail is far too small, and nothing lets a factory ask for the full-size picture instead. I want the factories to be able to choose between the thumbnail (today's behaviour), the full-size image, or both side by side under separate property names. Existing factories that configure nothing must keep exporting exactly what they export now: the Code pair and a thumbnail Image pair.

Both `GetProperties` overloads build the same list. First comes a `Code` pair from the node's or entry's `ID`. Then, if `Assets` is non-null and non-empty, an `Image` pair follows whose value is `GetVirtualPath(...Assets[0].AssetKey, true)`. The `true` is hard-coded in both places. The thumbnail branch of `GetVirtualPath` appends a trailing slash and `thumbnail` to the resolved URL before making it absolute, so every image that reaches the export is the thumbnail rendition.

That is the gap. `GetVirtualPath` can already produce the full-size URL when its second argument is `false`, but nothing ever calls it that way, and nothing lets a factory ask for it. For a catalog pushed into InDesign, the thumbnail works as a preview, but a printed layout needs the original asset.

The option belongs on the factory, not on each call. Both subclasses reach `GetProperties` only through the protected base methods, so a per-call parameter would mean changing every call site the subclasses have. The constructor is the natural configuration point: the class already takes its `UrlResolver` there, and the image choice is a fixed property of a given export, not of a single node.

I want three modes rather than a boolean. Some layouts probably want both renditions: the thumbnail for a contact-sheet style overview and the full image for the product page. A bool can only swap one for the other. A small public nested enum, `ImageExportMode` with `Thumbnail`, `FullSize` and `Both`, covers every case and names each choice clearly when a subclass passes it to the base constructor. `Thumbnail` is the first member, and the default, so the enum's zero value matches today's behaviour.

For compatibility I keep the existing single-argument constructor and chain it to a new two-argument one with `ImageExportMode.Thumbnail`. The derived factories probably call `base(urlResolver)`; that call keeps compiling and keeps producing thumbnails. I could use an optional parameter instead, but that changes the constructor's signature for anything compiled against it. Keeping the old overload is the safer choice. The new constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an out-of-range cast, such as `(ImageExportMode)7`. That problem is better reported at construction than turned silently into thumbnails during an export.

The two overloads currently duplicate the image block line for line. Adding a mode switch to each copy would double the duplication. So I move the decision into one protected helper, `GetImageProperties(string assetKey)`. It returns the pairs for one asset key, and each overload `AddRange`s its result after the `Code` pair. The `Assets != null && Assets.Length > 0` checks stay in the overloads, because the node and the entry expose their own asset arrays. The helper only needs the key, which both already read the same way.

The helper switches on the stored mode. `FullSize` emits one `Image` pair with `GetVirtualPath(assetKey, false)`. `Both` emits the thumbnail `Image` pair first and then a `FullImage` pair with the full-size URL. The `default` branch, which `Thumbnail` falls into, emits exactly today's single thumbnail `Image` pair. I keep the name `Image` for the full-size case too. That way a template bound to `Image` works under either mode without renaming its placeholder. Only the `Both` mode needs a second name, because a duplicate `Image` name would be ambiguous to whatever consumes the pairs. I add `FullImage` rather than renaming the thumbnail pair so that `Both` stays a superset of `Thumbnail`.

Consider an asset whose URL resolves to `/globalassets/shoe.jpg`. Today, and under the default mode after the change, the node's properties are `Code` with its ID followed by `Image` with the absolute form of `/globalassets/shoe.jpg/thumbnail`. Under `FullSize` the list is `Code` followed by `Image` with the absolute form of `/globalassets/shoe.jpg`. Under `Both` it is `Code`, then `Image` with the thumbnail URL, then `FullImage` with the plain URL. A node or entry without assets gets only the `Code` pair in every mode, since the helper is never reached.

Edge cases stay as they are. `GetVirtualPath` still throws on a key that is not a Guid, in whichever branch runs first, so `Both` fails on a bad key exactly as `Thumbnail` does. Only the first asset is looked at, as before. Adding more assets would be a separate decision about naming and order that this option does not try to make. `GetValues` is untouched, because its content routing has nothing to do with asset URLs.

Several comments become false and need fixing. The comment in the node overload says the first asset is exported "as a thumbnail URL". It should now say the configured export mode decides the renditions. The entry overload's summary mentions "optional thumbnail Image pairs" and needs the same adjustment. The new enum members, the new constructor and the helper each get a short summary in the file's existing doc-comment style. The field comment on `_urlResolver` stays accurate as written.

Callers see only additions. The `GetProperties(x)` calls in both derived factories compile unchanged and get the same list as today under the inherited default. The old constructor still exists. The only new public surface is the enum and the two-argument constructor, plus a protected helper that subclasses may call directly if they build their own property lists.

A test should pin down a few things. With the single-argument constructor, a node or entry with one asset yields exactly two pairs, `Code` and a thumbnail `Image` whose URL ends in `/thumbnail`. `FullSize` yields two pairs whose `Image` URL does not end in `/thumbnail`. `Both` yields three pairs in the order `Code`, `Image`, `FullImage`. An asset-less item yields only `Code` in all three modes. Finally, constructing with an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -42,9 +42,50 @@
         /// through UrlResolver.Current instead.
         /// </summary>
         protected readonly UrlResolver _urlResolver;
+
+        /// <summary>
+        /// Decides which renditions of the first asset GetProperties exports.
+        /// </summary>
+        protected readonly ImageExportMode _imageExportMode;
+
+        /// <summary>
+        /// Creates a factory that exports the thumbnail URL of the first asset as Image.
+        /// </summary>
         public CustomMetaDataModelFactory(UrlResolver urlResolver)
-        {
+            : this(urlResolver, ImageExportMode.Thumbnail)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that exports the first asset's renditions chosen by imageExportMode.
+        /// </summary>
+        public CustomMetaDataModelFactory(UrlResolver urlResolver, ImageExportMode imageExportMode)
+        {
+            if (!Enum.IsDefined(typeof(ImageExportMode), imageExportMode))
+            {
+                throw new ArgumentOutOfRangeException("imageExportMode");
+            }
             _urlResolver = urlResolver;
+            _imageExportMode = imageExportMode;
+        }
+
+        /// <summary>
+        /// Chooses which asset URLs are exported for the first asset of a node or entry.
+        /// </summary>
+        public enum ImageExportMode
+        {
+            /// <summary>
+            /// Exports the thumbnail URL as Image.
+            /// </summary>
+            Thumbnail,
+            /// <summary>
+            /// Exports the full-size URL as Image.
+            /// </summary>
+            FullSize,
+            /// <summary>
+            /// Exports the thumbnail URL as Image followed by the full-size URL as FullImage.
+            /// </summary>
+            Both
         }
 
         /// <summary>
@@ -187,23 +228,19 @@
                 }
             };
 
-            // Only the first asset is exported, as a thumbnail URL; a node without assets gets
-            // just the Code pair.
+            // Only the first asset is exported, in the renditions chosen by the image export
+            // mode; a node without assets gets just the Code pair.
             if (node.Assets != null && node.Assets.Length > 0)
             {
-                props.Add(new NameValue
-                {
-                    Name = "Image",
-                    Value = GetVirtualPath(node.Assets[0].AssetKey, true)
-                });
+                props.AddRange(GetImageProperties(node.Assets[0].AssetKey));
             }
 
             return props;
         }
 
         /// <summary>
-        /// Builds the same Code and optional thumbnail Image pairs as the node overload, taken from
-        /// a catalog entry.
+        /// Builds the same Code and optional image pairs as the node overload, taken from a
+        /// catalog entry.
         /// </summary>
         protected List<NameValue> GetProperties(Entry entry)
         {
@@ -217,11 +254,49 @@
 
             if (entry.Assets != null && entry.Assets.Length > 0)
             {
-                props.Add(new NameValue
-                {
-                    Name = "Image",
-                    Value = GetVirtualPath(entry.Assets[0].AssetKey, true)
-                });
+                props.AddRange(GetImageProperties(entry.Assets[0].AssetKey));
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Builds the image pairs for one asset key according to the configured image export mode.
+        /// Thumbnail gives a thumbnail Image pair, FullSize a full-size Image pair, and Both a
+        /// thumbnail Image pair followed by a full-size FullImage pair.
+        /// </summary>
+        protected List<NameValue> GetImageProperties(string assetKey)
+        {
+            var props = new List<NameValue>();
+
+            switch (_imageExportMode)
+            {
+                case ImageExportMode.FullSize:
+                    props.Add(new NameValue
+                    {
+                        Name = "Image",
+                        Value = GetVirtualPath(assetKey, false)
+                    });
+                    break;
+                case ImageExportMode.Both:
+                    props.Add(new NameValue
+                    {
+                        Name = "Image",
+                        Value = GetVirtualPath(assetKey, true)
+                    });
+                    props.Add(new NameValue
+                    {
+                        Name = "FullImage",
+                        Value = GetVirtualPath(assetKey, false)
+                    });
+                    break;
+                default:
+                    props.Add(new NameValue
+                    {
+                        Name = "Image",
+                        Value = GetVirtualPath(assetKey, true)
+                    });
+                    break;
             }
 
             return props;
